The dialog that offers to switch to an old Facebook-linked account carries state from one use into the next. Once either button has been tapped, dismissing a later showing no longer logs out of Facebook, and a reused dialog can show the previous account's details. Each showing should start undecided, with the latest account. A switch must only go out for the account on screen; if another has arrived, the tap should display it instead. Both buttons should ignore taps for a few seconds after a switch request, and a despawning dialog must not unregister another one.

The dialog keeps its whole memory of the player's choice in one boolean, `pressedBtn`. It starts false, both button handlers set it to true, and `OnDisable` logs out of Facebook only while it is false. That makes sense for a dialog that lives once: closing it without choosing counts as refusing the old account, so the login has to be undone.

The view is not written to live once, though. It overrides `OnSpawn` and `OnDeSpawn`, which set and clear `instance`, so the same object is probably taken from a pool and used again. `OnSpawn` does not touch `pressedBtn`, and neither does `OnDisable`. The first tap therefore settles the question for every later showing of that object.

A concrete sequence shows it. The player opens the dialog and taps cancel: `pressedBtn` becomes true, the handler logs out, and the dialog closes. Later the player logs in again, the same object is spawned, and this time it is dismissed without touching a button. `OnDisable` finds `pressedBtn` still true and skips `LogOut`, so the Facebook login survives a refusal. With the new code the decision is `Pending` again at that point, and the dismissal logs out.

The labels have a similar weakness. `SetInformation` is called from `StartEnd` and not from `OnSpawn`. If `StartEnd` runs only once per object, which its place next to the button wiring suggests, a respawned dialog keeps the old text. Say the first account read has castle level 7 and the next one 12: the reused label still says 7, although the static `oldAccount` already holds 12. Filling the labels on spawn as well makes it say 12, and if `StartEnd` does run every time, the second fill writes the same values.

So I want one method that begins a showing, called from both hooks. It sets the decision to pending and, once the view is ready, fills the labels. The readiness flag matters because `OnSpawn` may run before the text components have been bound on the very first use. `StartEnd` raises the flag, since it already relies on the buttons being there. Resetting the decision a second time from `StartEnd` does no harm on that first use, because the click handlers are only attached after it.

Simply setting the boolean back to false would fix the logout, but a boolean cannot tell a refusal from a switch, and the two need different treatment when the dialog is hidden. After a refusal the logout has been done and the showing is over. After a switch request the login must be kept, because the request depends on it. Three named states, `Pending`, `Declined` and `SwitchRequested`, say this directly.

Where to reset deserves care. Doing it in `OnDeSpawn` looks natural, but a pool may call that hook before it deactivates the object. `OnDisable` would then see a pending decision after a normal cancel and log out a second time, or log out in the middle of a switch. Resetting in `OnSpawn` avoids that ordering question. I also let `OnDisable` turn `Declined` back to `Pending`, so a dialog that is merely hidden and shown again after a refusal is usable too. `SwitchRequested` is deliberately left alone there: hiding the dialog under a spinner must not turn into a logout.

The second gap is in the old-account button. Its handler opens the spinner and sends the request, and nothing in it stops another tap from doing the same again. The spinner probably covers the buttons, but the handler should not rest on that. Cancel is worse, because it would log out while the server is still working on the switch. For two taps at 100.0 and 100.4 seconds the present handler sends two requests; the new one sends the first and ignores the second.

I considered making both buttons non-interactable instead. That needs a reliable moment to enable them again, and this view has no callback for a refused or lost request. A player whose request failed would be left with dead buttons. A time window is safer: taps are ignored for five seconds after a request, and after that both buttons work. A tap at 106.0 in the example above sends a new request. The cost is that cancel does nothing for the rest of that window when a failure comes back quickly, which I accept. I measure with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait.

The third gap concerns data that changes while the dialog is open. The account object is static and is filled from the network by the friend code through `oldAccount.ReadFromNet(reader)`, independently of this view. If a second answer arrives after the labels are filled, the player would confirm an account that is not the one on screen. The account therefore counts its completed reads, and the view remembers which count its labels were filled from. When they differ, a tap on the old-account button refreshes the labels and sends nothing, and the next tap confirms what is now displayed.

The obvious alternative is to have `ReadFromNet` push a refresh into the open dialog. I avoid that because it ties a plain data class to a live view, and it would touch UI from whatever thread the reader runs on, which would still have to be checked. Comparing counts at tap time keeps all UI work in the click handler. The counter goes up only after `fight`, the last field, has been read, and the view takes its copy before it writes the labels, so a read that slips in between shows up as a difference rather than going unnoticed.

Cancel gets one more refinement. If it is tapped again while the dialog is closing, it still asks for `AccountSchedule` to close but does not repeat the logout. A tap on the old-account button after a refusal is ignored, since the login it would use is already gone. The request itself stays as it is: `RetreiveFaceBookAccount(0)` is called the same way, after the same spinner call.

`OnDeSpawn` clears `instance` unconditionally today. If a second dialog object has spawned before the first one despawns, the second has put itself into `instance` and the first then wipes it. Clearing it only when it still points to this object closes that hole, and the ordinary case of a single dialog still ends with null.

Tests should pin the sequences rather than the fields. Cancel, respawn, dismiss must give two logouts in total, one per showing. A switch request followed by hiding must give none. Two quick taps must yield one request, and a tap after the window a second one. A read while the dialog is open must make the first tap update the labels without a request and the second tap send it. Finally, a despawn that comes after another object's spawn must leave that other object registered. None of this affects the platform helpers, which only assign and read the static `fbUserName` and `fbUserID`.

@@ -17,6 +17,9 @@
         public int usreLevel;
         public int castleLevel;
         public int fight;
+
+        // Number of completed reads, lets the dialog notice newer data.
+        public int ReadCount { get; private set; }
         
         public void ReadFromNet(NetStream reader)
         {
@@ -25,6 +28,7 @@
             usreLevel = ((HighPerformanceNetStream)reader).ReadInt32();
             castleLevel = ((HighPerformanceNetStream)reader).ReadInt32();
             fight = ((HighPerformanceNetStream)reader).ReadInt32();
+            ReadCount++;
         }
 
     }
@@ -39,7 +43,25 @@
     Text castleLevel;
     Text fight;
 
-    bool pressedBtn = false;  
+    // What the player has decided in the current showing of the dialog.
+    enum Decision
+    {
+        Pending,
+        Declined,
+        SwitchRequested
+    }
+
+    // Seconds during which taps are ignored after a switch request was sent.
+    const float SwitchAnswerWait = 5f;
+
+    Decision decision = Decision.Pending;
+    float switchRequestTime;
+
+    // ReadCount of the account the labels were filled from.
+    int shownReadCount;
+
+    // True once the labels and buttons are bound.
+    bool viewReady = false;
 
     public static OldAccount oldAccount = new OldAccount();
 
@@ -96,33 +118,85 @@
 
     public override void StartEnd()
     {
-        SetInformation();
+        viewReady = true;
+        BeginShowing();
         SetButton();
     }
 
+    // Every showing starts undecided and with the account that was read last.
+    void BeginShowing()
+    {
+        decision = Decision.Pending;
+
+        // OnSpawn can come before the labels are bound, StartEnd fills them then.
+        if (viewReady)
+        {
+            SetInformation();
+        }
+    }
+
     void SetButton()
     {
         cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(()=> {
-            pressedBtn = true;
+        cancelButton.onClick.AddListener(Decline);
+
+        oldButton.onClick.RemoveAllListeners();
+        oldButton.onClick.AddListener(RequestSwitch);
+    }
+
+    void Decline()
+    {
+        if (IsAwaitingSwitch())
+        {
+            return;
+        }
+
+        if (decision != Decision.Declined)
+        {
+            decision = Decision.Declined;
             FacebookHelper.Instance.LogOut();
-            AUIManager.CloseDialog("AccountSchedule");
-        });
-
-        oldButton.onClick.RemoveAllListeners();
-        oldButton.onClick.AddListener(()=> {
-            pressedBtn = true;
-            AUIManager.SetDialogActive("SpinnerSun", true);
-            RetreiveFaceBookAccount(0);
-        });
+        }
+        AUIManager.CloseDialog("AccountSchedule");
+    }
+
+    void RequestSwitch()
+    {
+        if (decision == Decision.Declined || IsAwaitingSwitch())
+        {
+            return;
+        }
+
+        // Another account was read while the dialog was open: show it and let the player choose again.
+        if (shownReadCount != oldAccount.ReadCount)
+        {
+            SetInformation();
+            return;
+        }
+
+        decision = Decision.SwitchRequested;
+        switchRequestTime = Time.realtimeSinceStartup;
+        AUIManager.SetDialogActive("SpinnerSun", true);
+        RetreiveFaceBookAccount(0);
+    }
+
+    bool IsAwaitingSwitch()
+    {
+        return decision == Decision.SwitchRequested
+            && Time.realtimeSinceStartup - switchRequestTime < SwitchAnswerWait;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        if (!pressedBtn)
-        {
-            FacebookHelper.Instance.LogOut();
+        switch (decision)
+        {
+            case Decision.Pending:
+                FacebookHelper.Instance.LogOut();
+                break;
+            case Decision.Declined:
+                // The cancel button has logged out already, this showing is over.
+                decision = Decision.Pending;
+                break;
         }
     }
 
@@ -136,6 +210,7 @@
     void SetInformation()
     {
 
+        shownReadCount = oldAccount.ReadCount;
         SoldierHelper.SetName(this.serverName,oldAccount.serverName);
         SoldierHelper.SetName(this.commanderName,oldAccount.userName);
         SoldierHelper.SetName(this.commanderLevel,oldAccount.usreLevel.ToString());
@@ -147,12 +222,17 @@
     {
         instance = this;
         base.OnSpawn();
+        BeginShowing();
     }
 
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
-        instance = null;
+        // Another dialog may have spawned in the meantime, keep that one registered.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
 }
